When a collection is expanded in the property grid, every element is presented as a generic expandable object, whatever it is. A string gets an expander that leads only to its length, a value whose type has its own converter ignores it, and a nested list shows its type name and opens into capacity and count instead of its items. Elements should be displayed the way their own type asks, nested lists should look and expand like the outer collection, and plain objects should stay expandable. This must hold when an element is later replaced by one of another type.

The trouble sits in ItemPropertyDescriptor.Attributes. It returns the same TypeConverterAttribute, naming ExpandableObjectConverter, for every element. PropertyDescriptor derives its Converter from that attribute and only falls back to the converter of the property type when no attribute is given. So the careful work in PropertyType, which reports the real type of the element, has no influence on how the element is displayed. The comment there explains the intent, which is that an element that is itself an object can be opened further, but the rule is applied to strings, numbers and lists as well.

Take an element holding the string "abc". Under the present lines its converter is ExpandableObjectConverter, so the text is right, but the row claims to have properties and opens into Length with the value 3. With the new lines TypeDescriptor.GetConverter gives StringConverter for the type, which supports no properties, so the row is just "abc". An element whose type declares a converter has a worse version of this, because its formatting and its choice of children are both bypassed today.

The second example is an element that is a List of int holding 4 and 5. Today its text is what ToString gives, the generic type name, and it expands into Capacity and Count, which never shows the numbers. I want it to read "(Collection)" and open into "[0]" with 4 and "[1]" with 5. Simply dropping the attribute does not achieve that: the framework answers CollectionConverter for such a type, which gives a label but no children. So a nested list has to be recognised and given CollectionTypeConverter explicitly.

That leads to the order of decisions. I ask the framework for the converter of the element's type first and use it unless it is one of the three general ones: TypeConverter, CollectionConverter or ArrayConverter. I compare exact types, since a derived converter is a deliberate choice by the type's author and must win. For the general ones, an indexed list gets CollectionTypeConverter and everything else keeps ExpandableObjectConverter. A plain class without a converter, or a dictionary, which is not an IList, therefore behaves as it does now.

Arrays need some care. ArrayConverter could expand them itself, but its item properties accept new values, whereas everything under this descriptor is meant to be read-only, so I prefer our own converter for them. An array of rank two also implements IList, yet reading it through a single index throws. The Item getter does exactly such a read, so I only treat arrays of rank one as indexed lists. An int[,] element keeps the generic expandable view it has today.

I override Converter instead of only varying the attribute. The base property remembers the first converter it creates, while Item reads the list anew each time. If "[0]" holds a string when first displayed and an object later, a remembered StringConverter would be wrong for the new value. Choosing on every call keeps the converter in step with PropertyType. The cost is a cached framework lookup and a small allocation, which is negligible for a grid. A grid may still hold on to a converter for a row until it refreshes, and that is outside the descriptor's control.

Attributes should not contradict Converter, since other code may read the attribute directly. I make it name the type of whatever Converter returns, so there is one decision and two ways to see it. A null or missing element, for which Item gives null, has no type to consult and stays with ExpandableObjectConverter, as now.

ModelImportConfiguration puts CollectionTypeConverter on members by attribute, and that usage needs no change. Tests should pin the converter for a string, a type with a declared converter, a plain class, a nested list, a one-dimensional array, an int[,] and null. One more should take a descriptor, read Converter, replace the element with another type and read it again. Some numeric text may now follow the type's converter and not ToString, which is the point of the request.

@@ -3,6 +3,9 @@
  * expands into one read-only child per element, named "[0]", "[1]" and so on. Each child keeps the
  * list and its index and reads the element each time it is asked. Changes made to the list after
  * expansion therefore show up.
+ *
+ * An element is displayed by the converter of its own type. An element without a specific converter
+ * expands into its items when it is a list, and into its properties otherwise.
  */
 using System;
 using System.Collections;
@@ -13,7 +16,8 @@
 {
 	/// <summary>
 	/// Shows a collection as "(Collection)" that expands into its items, one property per item
-	/// named by its index.
+	/// named by its index. Items are shown by the converter of their own type, and nested lists
+	/// are shown like the collection itself.
 	/// </summary>
 	public class CollectionTypeConverter : TypeConverter
 	{
@@ -36,6 +40,21 @@
 				get { return index < list.Count ? list[ index ] : null; }
 			}
 
+			// True for the general converters the framework gives to types without a specific one.
+			static bool IsGeneralConverter( TypeConverter converter )
+			{
+				Type type = converter.GetType();
+				return type == typeof( TypeConverter ) || type == typeof( CollectionConverter ) ||
+					type == typeof( ArrayConverter );
+			}
+
+			// A multidimensional array is an IList too, but it cannot be read by a single index.
+			static bool IsIndexedList( object item )
+			{
+				Array array = item as Array;
+				return array != null ? array.Rank == 1 : item is IList;
+			}
+
 			public override Type ComponentType
 			{
 				get { return list.GetType(); }
@@ -56,11 +75,29 @@
 				}
 			}
 
+			public override TypeConverter Converter
+			{
+				// Chosen on each call, because the element can be replaced by one of another type.
+				get
+				{
+					object item = Item;
+					if( item != null )
+					{
+						TypeConverter converter = TypeDescriptor.GetConverter( item.GetType() );
+						if( !IsGeneralConverter( converter ) )
+							return converter;
+						if( IsIndexedList( item ) )
+							return new CollectionTypeConverter();
+					}
+					// An element that is a plain object can be opened further.
+					return new ExpandableObjectConverter();
+				}
+			}
+
 			public override AttributeCollection Attributes
 			{
-				// Every element is marked expandable, so an element that is itself an object can
-				// be opened further.
-				get { return new AttributeCollection( new TypeConverterAttribute( typeof( ExpandableObjectConverter ) ) ); }
+				// Names the same converter that the Converter property returns.
+				get { return new AttributeCollection( new TypeConverterAttribute( Converter.GetType() ) ); }
 			}
 
 			public override bool CanResetValue( object component )
